When the shadow evidence file cannot be read or parsed, the next append treats it as empty and writes a file that holds only the new record. Up to 50 earlier observations vanish without a trace, even if only the tail of the file was damaged. Please have an append preserve the unreadable file beside the normal one in the store folder, so someone can inspect or salvage it. Keeping just the most recent such file is enough, and an empty one need not be kept. Reads must still return an empty list, and failure to preserve the file must not stop the append.

ReadAsync answers three different situations with the same empty list: the file does not exist, the file exists but reading it raises an IOException or UnauthorizedAccessException, and the file exists but its JSON does not parse. For a reader that is a sensible contract. AppendAsync is built on the same method, though, and it takes the empty list as the truth about the past. It appends the new record to nothing and rewrites the file, so whatever was there is gone. The existing comment in AppendAsync says as much.

Take a file with 50 records whose last few characters are missing, which an interrupted write could leave behind. Today the deserializer throws a JsonException, ReadAsync returns an empty array, and the append writes an array of one record. The 49 or so records that were still perfectly legible as text are overwritten. With the change, the same append first renames the damaged file to a sibling name and then writes the same one-record array under the normal name. The visible result of the append is identical, but the old text is still on disk.

The cause is that the append cannot tell a missing file from an unreadable one, so that distinction has to be carried out of the read. I move the body of ReadAsync into a private method that returns the records together with a flag, true only when one of the three caught exceptions occurred. ReadAsync then hands back just the records, so its signature and its results stay as they are. A file containing the JSON literal null still counts as readable and empty, since there is nothing in it to save.

I considered letting the append throw when the file is unreadable, but that would block all new evidence until somebody repaired the file by hand, and the shadow mode code that awaits AppendAsync would start to see exceptions it does not get today. Salvaging the valid leading records automatically is also possible, but it means a tolerant parser for a rare case. Keeping the raw file leaves that decision to a person and costs very little.

Renaming suits this better than copying. A copy has to read the contents, which is exactly what may have just failed, while a rename may still succeed in that situation. It also covers a transient read error on a healthy file: all of its records end up in the preserved file instead of being overwritten. If the subsequent write fails or is cancelled, the normal file is absent or incomplete, and a read returns an empty list in either state.

The rename can fail too, for instance when another process holds the file open. I catch IOException and UnauthorizedAccessException there and carry on to the write, which is what the append does now. Evidence recording should not become more fragile because of a safety measure. In that case the old contents may still be lost, and the comment on the helper should admit it.

Only one preserved file is kept, replaced on each new occurrence, so the folder does not fill up if damage recurs. That creates one trap. A zero-byte file also fails to parse, and preserving it would replace an earlier, useful file with nothing. So with a length of 0 the rename is skipped: the append writes its one record as today, and any earlier preserved file stays put. Whether anything else enumerates the store folder and would trip over an extra JSON file still has to be checked, though it is probably harmless because this store addresses its file by exact name.

Tests should pin down four things. Appending over malformed text leaves that exact text in the sibling file and one record in the normal one. Appending over an empty file leaves an existing sibling untouched. Appending to a valid or missing file creates no sibling. And ReadAsync on malformed text returns an empty list without moving anything, since only an append is about to destroy the contents.

@@ -2,7 +2,8 @@
  * Defines one shadow-comparison evidence record and a file store that keeps up to 50 of them as a
  * JSON array in the runtime store folder. An append reads the whole file, adds the record, drops
  * the oldest entries beyond the limit and rewrites the file. A read returns an empty list when the
- * file is missing, unreadable or malformed.
+ * file is missing, unreadable or malformed. An append that finds such an unreadable or malformed
+ * file first renames it, so that its contents can still be inspected; only the latest is kept.
  */
 using System.Text.Json;
 using LocalInference.RuntimeSelection;
@@ -44,20 +45,45 @@
     /// The path is rebuilt from StoreFolderPath on every access.
     /// </summary>
     private string Path => System.IO.Path.Combine(_runtimeStore.StoreFolderPath, "runtime-selection-shadow-evidence-v2.json");
+    /// <summary>
+    /// Where an append puts a file it could not read, replacing any file set aside earlier.
+    /// </summary>
+    private string UnreadablePath => System.IO.Path.Combine(_runtimeStore.StoreFolderPath, "runtime-selection-shadow-evidence-v2.unreadable.json");
     public async Task AppendAsync(RuntimeSelectionShadowEvidence evidence, CancellationToken ct = default)
     {
-        // Because an unreadable or malformed file reads as empty, the next append replaces its
+        var (records, unreadable) = await ReadFileAsync(ct).ConfigureAwait(false);
+        var existing = records.Append(evidence).TakeLast(MaxRecords).ToArray();
+        // An unreadable or malformed file reads as empty, so the write below would replace its
         // contents with just the new record.
-        var existing = (await ReadAsync(ct).ConfigureAwait(false)).Append(evidence).TakeLast(MaxRecords).ToArray();
+        if (unreadable) SetAsideUnreadableFile();
         // Creates the folder first, because writing the file fails if the folder does not exist.
         Directory.CreateDirectory(_runtimeStore.StoreFolderPath);
         await File.WriteAllTextAsync(Path, JsonSerializer.Serialize(existing, JsonOptions), ct).ConfigureAwait(false);
     }
-    public async Task<IReadOnlyList<RuntimeSelectionShadowEvidence>> ReadAsync(CancellationToken ct = default)
+    public async Task<IReadOnlyList<RuntimeSelectionShadowEvidence>> ReadAsync(CancellationToken ct = default) =>
+        (await ReadFileAsync(ct).ConfigureAwait(false)).Records;
+    /// <summary>
+    /// Renames the unreadable file so that its contents survive the coming write. An empty file is
+    /// left in place, because it would only displace a more useful one set aside earlier. If the
+    /// rename fails, the append still goes on and the old contents may be lost.
+    /// </summary>
+    private void SetAsideUnreadableFile()
     {
-        if (!File.Exists(Path)) return Array.Empty<RuntimeSelectionShadowEvidence>();
-        try { return JsonSerializer.Deserialize<RuntimeSelectionShadowEvidence[]>(await File.ReadAllBytesAsync(Path, ct).ConfigureAwait(false), JsonOptions) ?? Array.Empty<RuntimeSelectionShadowEvidence>(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return Array.Empty<RuntimeSelectionShadowEvidence>(); }
+        try
+        {
+            if (new FileInfo(Path).Length > 0) File.Move(Path, UnreadablePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Unreadable is true only when the file exists but could not be read or parsed; a missing
+    /// file is simply empty.
+    /// </summary>
+    private async Task<(IReadOnlyList<RuntimeSelectionShadowEvidence> Records, bool Unreadable)> ReadFileAsync(CancellationToken ct)
+    {
+        if (!File.Exists(Path)) return (Array.Empty<RuntimeSelectionShadowEvidence>(), false);
+        try { return (JsonSerializer.Deserialize<RuntimeSelectionShadowEvidence[]>(await File.ReadAllBytesAsync(Path, ct).ConfigureAwait(false), JsonOptions) ?? Array.Empty<RuntimeSelectionShadowEvidence>(), false); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return (Array.Empty<RuntimeSelectionShadowEvidence>(), true); }
     }
     /// <summary>
     /// Web defaults write camelCase property names and match names case-insensitively when reading;
